Strokes drawn through the curve smoother come out with uneven dot spacing, and the finished stroke stops short of where the finger lifted. Each span is sampled at equal steps of the curve parameter. With centripetal Catmull-Rom, those steps bunch up near some points and spread out near others, so thin and thick patches show along a line drawn at constant speed. The last dot of the last span also falls before the release point, so the 0.01 taper set on the release dot is never drawn.

Dots should be evenly spaced along each span, and a stroke's final dot should sit on the release point. Dot counts and span joins should stay as they are.

Today `GetCRDots_Uniform` builds three cubics for the middle span of the current window through `InitCentripetalCR`. It then walks a float `tu` from 0 in steps of `dtu = 1.0f/nLength`, `nLength` times. So every span is sampled at t = 0, 1/n, … , (n-1)/n. Equal steps in t are not equal steps along the curve. The centripetal parameterisation gives each span a cubic whose speed changes across it, so the dots crowd where the curve moves slowly in t and spread where it moves fast.

Take the two spans of a short stroke: touch at 14, one drag to 15.5, release at 16, all on y = 0. The earlier span, 14 to 15.5, is computed non-final with three dots, so dTmp0 = dTmp1 = 14. It gets dDT0 = dDT1 = √1.5 ≈ 1.2247 and dDT2 = √0.5 ≈ 0.7071. That works out to the x-cubic 14 + 0.75t + 1.902t² − 1.152t³. `nLength` comes from the chords of the whole window, (1.5 + 0.5) · 4 = 8. The dots land at about 14, 14.121, …, 14.488, 14.707, …, 15.341. Neighbouring gaps run from about 0.12 near the start to about 0.22 in the middle. On a stroke drawn along a straight line at constant speed, that shows as clumps.

The second weakness sits at the end of a stroke. Because the loop stops at t = (n-1)/n, no span ever emits its end point. For interior spans that is deliberate: the next span starts exactly there, so nothing is drawn twice at the seam. For the last span of a stroke nothing follows. In the same example the final span 15.5 to 16 has the x-cubic 15.5 + 0.6339t − 0.4019t² + 0.2679t³. Its last dot sits at t = 7/8, about x = 15.93, with a size of about 0.10. `Stack_DrawDots` sets the release dot's size to 0.01 so the stroke tapers, but that value is only reached at t = 1, which is never sampled. The taper is cut off.

For even spacing I want to sample by arc length instead of by t. The cubics have no closed-form arc length, so I tabulate it. I add a small private class `NArc`, beside `NCubic` and in its style. It evaluates the x and y cubics at a fixed number of equal t steps and keeps the running sum of the chord lengths. An `at` method turns a fraction of the span's length into a parameter t. It binary-searches the cumulative table for the bracketing step and interpolates linearly inside it. The resolution comes from `preset_density`. Every caller already passes 300 there, and the function has never read it, so it finally gets a meaning without touching any call. I clamp it to at least 8 so a tiny value cannot produce a table without steps.

I prefer the table to the alternatives the code suggests. Integrating the speed with a derivative and refining t by Newton steps would need a derivative on `NCubic` and an integral per query. At 300 steps, chord sums are already far finer than the dots, which are roughly a quarter unit apart. Reparameterising the cubic itself is not possible in closed form. The table is built once per span, and each dot costs a logarithmic search, so the per-move cost stays small next to the curve evaluation.

The dot count stays as it is: `nLength = Math.Max((int)(dTotal * segment_density), 3)`, with `dTotal` summed over every chord of the window. I did consider basing the count on the span's own length, since that is the curve actually drawn. But that lowers the count whenever the window is longer than the span, and the gap between a span's last dot and the next span's first dot grows with it. That gap is something the program relies on: a stroke's closing curve is expected to start within 0.2 of where the previous curve's dots stopped. Keeping the count means the spacing on the span is L/n with the same n as today, just spread evenly.

The third channel, the size cubic `nZ`, is evaluated at the same reparameterised t as x and y. The taper follows the dots along the curve rather than the raw parameter. The constant 80 in the fourth column stays.

To let the final dot reach the end point, the sampling function needs to know whether it is drawing the last span of the stroke. `isfinal` cannot tell it. When the stroke ends with four dots in the window, `Stack_DrawDots` first computes the span from the second to the third dot with `isfinal` true, and only after `RemoveAt(0)` computes the real last span. I add a separate `islast` argument. When it is set, the fraction for dot j is j/(n-1) instead of j/n, so dot 0 sits at t = 0 and dot n-1 at t = 1. `nLength` is at least 3, so the divisor is at least 2.

On the cubic side, `InitCubic` gives d0 + dT0 + (−3d0 + 3d1 − 2dT0 − dT1) + (2d0 − 2d1 + dT0 + dT1) = d1 at t = 1, so the last dot lands exactly on the span's end point with its size.

The call sites in `Stack_DrawDots` follow from how the stroke ends. The first call computes the last span whenever the stroke is final and the window does not hold four dots. With three dots it is the span into the release point, and the earlier span is joined in front. With two dots it is the only span. So it passes `stroke.segment_final && stroke.segment_1.Count() != 4`. The second call in the four-dot case is always the last span and passes true. The call that builds the earlier span of a three-dot ending passes false, like its `isfinal`. During a drag nothing is final, so interior spans keep omitting their end point and seams get no doubled dots.

With the new lines, the example's first span still has 8 dots, now 1.5/8 = 0.1875 apart: 14, 14.1875, …, 15.3125. The derivative 0.75 + 3.804t − 3.456t² stays positive on [0, 1], so the span runs straight from 14 to 15.5 and its length is exactly 1.5. The final span has 8 dots spaced 0.5/7 apart, from 15.5 to exactly 16. The last one carries size 0.01 instead of about 0.10.

There is one degenerate case. A release is taken even when it lies on the previous dot, so a span can have zero length. Then the table sums to nothing and no fraction maps to a length. In that case `at` simply returns the fraction as t, matching the old uniform sampling; all the dots coincide anyway. Fractions at or beyond 0 and 1 are clamped, so t never leaves the span. The binary search keeps the table entry at `lo` below the target and the one at `hi` at or above it, so the interpolation weight stays within [0, 1].

A test should pin down three things. First, on a straight multi-span drag, consecutive dots within one span are evenly spaced to within a small tolerance. Second, a stroke's last dot equals the release point and has size 0.01. Third, the first dot of the closing curve still starts within 0.2 of where the drag's curve stopped, so the existing seam check keeps holding. The existing range checks on the first and last x of both the long and the short stroke still pass: the last x is now exactly 6 and 16 respectively.

@@ -45,6 +45,63 @@
             double  dT3     = dT2 * dT;
         
             return dC0 + ((dC1)*dT) + ((dC2)*dT2) + ((dC3)*dT3);
+        }
+    }
+    
+    // running arc length of a span, sampled at equal parameter steps
+    private class NArc
+    {
+        public double[]  dS;
+        public double    dLength;
+        
+        public NArc(NCubic nX, NCubic nY, int steps)
+        {
+            dS              = new double[steps + 1];
+            double  dPX     = nX.eval(0);
+            double  dPY     = nY.eval(0);
+            
+            for (int i = 1; i <= steps; ++i)
+            {
+                double  dT      = (double)i / steps;
+                double  dX      = nX.eval(dT);
+                double  dY      = nY.eval(dT);
+                
+                dS[i]   = dS[i-1] + Math.Sqrt(((dX-dPX)*(dX-dPX)) + ((dY-dPY)*(dY-dPY)));
+                dPX     = dX;
+                dPY     = dY;
+            }
+            dLength     = dS[steps];
+        }
+        
+        // the parameter at which the given fraction of the span's length is reached
+        public double at(double dU)
+        {
+            int     steps   = dS.Length - 1;
+            
+            if (dLength < 1.0e-6)
+                return Math.Min(Math.Max(dU, 0), 1);
+            if (dU <= 0)
+                return 0;
+            if (dU >= 1)
+                return 1;
+            
+            double  dLen    = dU * dLength;
+            int     lo      = 0;
+            int     hi      = steps;
+            
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (dS[mid] < dLen)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            
+            double  dStep   = dS[hi] - dS[lo];
+            double  dF      = (dStep > 0) ? ((dLen - dS[lo]) / dStep) : 0;
+            
+            return (lo + dF) / steps;
         }
     }
 
@@ -144,7 +201,10 @@
         InitNonUniformCR(dTmp0.size, dTmp1.size, dTmp2.size ,  dTmp3.size, dDT0, dDT1, dDT2, nZ);
     }
     
-    double[,] GetCRDots_Uniform(List<Dot> segment, int preset_density, double segment_density, bool isfinal)
+    // dots spaced evenly along the arc of the span rather than evenly in the curve parameter;
+    // preset_density is the resolution of the arc length table. The span's end point is left
+    // to the next span, except on the last span of a stroke (islast), which ends on it.
+    double[,] GetCRDots_Uniform(List<Dot> segment, int preset_density, double segment_density, bool isfinal, bool islast)
     {
         double  dTotal      = 0;
         for (int i = 1; i < segment.Count(); ++i)
@@ -156,7 +216,6 @@
         }
         
         int             nLength             = Math.Max((int)(dTotal * segment_density), 3);
-        float           dtu                 = 1.0f/nLength;
         
         NCubic          nX      = new NCubic();
         NCubic          nY      = new NCubic();
@@ -164,17 +223,18 @@
         
         InitCentripetalCR(segment, nX, nY, nZ, isfinal);
         
+        NArc            nArc    = new NArc(nX, nY, Math.Max(preset_density, 8));
+        int             nSpan   = islast ? nLength - 1 : nLength;
         var             curve  = new double[nLength,4];
-        float           tu      = 0;
         
         for(int j=0;j<nLength;j++)
         {
+            double      tu      = nArc.at((double)j / nSpan);
+            
             curve[j,0]  = nX.eval(tu);
             curve[j,1]  = nY.eval(tu);
             curve[j,2]  = nZ.eval(tu);
             curve[j,3]  = 80;
-            
-            tu          += dtu;
         }
         
         return          curve;
@@ -230,17 +290,18 @@
             if (stroke.segment_final == true)
                 stroke.segment_1[stroke.segment_1.Count() - 1].size = 0.01f;
             
-            Curve                   = GetCRDots_Uniform(stroke.segment_1, 300, 4, stroke.segment_final);
+            Curve                   = GetCRDots_Uniform(stroke.segment_1, 300, 4, stroke.segment_final,
+                                                        stroke.segment_final && stroke.segment_1.Count() != 4);
             
             if (stroke.segment_final == true)
             {
                 if (stroke.segment_1.Count() == 4)
                 {
                     stroke.segment_1.RemoveAt(0);
-                    Curve                   = Join(Curve, GetCRDots_Uniform(stroke.segment_1, 300, 4, stroke.segment_final));
+                    Curve                   = Join(Curve, GetCRDots_Uniform(stroke.segment_1, 300, 4, stroke.segment_final, true));
                 }
                 else if (stroke.segment_1.Count() == 3)
-                    Curve                   = Join(GetCRDots_Uniform(stroke.segment_1, 300, 4, false), Curve);
+                    Curve                   = Join(GetCRDots_Uniform(stroke.segment_1, 300, 4, false, false), Curve);
                 stroke.segment_1.Clear();
             }
             else if (stroke.segment_1.Count() == stroke.segment_size)
